When code lengths are run-length encoded, the caller gets one flat list in which plain lengths, markers and count arguments sit side by side. Building a Huffman code for that list needs the number of times each symbol occurs, and choosing between block forms needs its size in bits. Today a caller must walk the list again and work out which entries are arguments. Callers should be able to get the symbol counts, summed over several ranges if they wish, along with the encoded size in bits. Existing calls must return exactly what they return now.

RunLengthEncode returns a flat int array. A plain length takes one entry, while a run takes two: a marker and then a count argument. That layout suits writing the result out in order, but it hides which entries are symbols. Nothing in an entry says whether it is a length, a marker or an argument, so the answer depends on the entry before it.

That matters because the list is itself meant to be coded. To derive code lengths for its symbols, somebody needs a frequency per symbol, and arguments must not be in those frequencies because they are raw bits. To decide whether such a form is worth using, somebody also needs its price: each symbol at its code length, plus the bits of each argument. Neither number comes out of the method today, although at the moment of writing an entry it knows exactly what kind of entry it is.

One way out is a separate function that takes the finished list and skips the entry after each marker. I decide against it. It would repeat the marker knowledge that the encoder already has, and the two copies could drift apart. Counting where the symbol is written needs no second parse and cannot mistake an argument for a length.

So I give RunLengthEncode an overload with a fourth parameter, symbolCounts, and let the three-argument form call it with null. With null nothing is counted, so the old form needs no array and places no new demand on the values in lengths. Had it allocated a tally and thrown it away, an unusually large length would fail on the index where it is simply copied today. Keeping the tally optional avoids that.

The counting goes into two small private helpers. AddSymbol writes a symbol and raises its entry when there is a tally. AddMarker writes the marker through AddSymbol and then appends the argument directly. Every branch that now calls output.Add goes through one of them: the one or two literal zeros, the two zero-run markers, the plain value, and the repeat marker. The conditions, the thresholds and the subtracted biases stay as they are, and so does the order of the entries.

For the price I add RunLengthBits, which takes the tally and a code length per symbol. It starts from the existing DotProduct and then adds, for each symbol, its count times GetLengthBitCount. I consider having the encoder report the argument bits through a ref parameter instead, but the tally already determines them: each marker occurrence carries one argument whose width depends only on the marker. One array is therefore enough, and the signature stays small. This relies on GetLengthBitCount covering the same three markers that the encoder writes, which is probably its purpose but deserves a test.

A simple input is the lengths 5, 4, 6 with offset 0 and count 3. Each value differs from the next, so repeat stays 0 and, with ReadInt(3) above zero, no marker is written. The present code returns 5, 4, 6 and nothing more. The new overload returns the same list and leaves a 1 in entries 4, 5 and 6 of a tally that starts at zero. If each of those symbols has a code length of 2, and none of them is a marker, RunLengthBits gives 6.

The second input shows the trap. Take ten zeros and assume, to have something to calculate with, that ReadInt(2), ReadInt(3) and ReadInt(95) are 2, 3 and 11 and that the run cap is above ten. The middle branch applies, and the list holds the ReadInt(1394) marker followed by 7. Anyone who counts that list naively sees a code length of 7 that does not exist. With the new overload only the marker's entry rises, by one, and entry 7 stays untouched. The price is then the marker's code length plus its argument width.

The tally is added to and never cleared. The offset and count parameters already let a caller encode part of an array, so literal lengths and distance lengths can be encoded as separate ranges while sharing one code. Adding into the caller's array supports that directly; an array returned fresh from each call would force the caller to merge them. The price is that a caller who reuses an array for an unrelated block has to clear it first, so the comment says that existing entries are added to.

The size of that array is the other edge. It needs an entry for each symbol that can occur, and a shorter one fails with the ordinary index exception once a larger symbol is written. CodeLengthOrder.Length is the natural size, since that table is meant to cover these symbols, and I name it in the comment. I don't add a length check: the index exception is already a clear outcome, and a small tally is legitimate when only small lengths occur. RunLengthBits needs symbolLengths to be at least as long as the tally, which its comment states too.

Tests should first pin that both overloads return identical arrays for mixed input: isolated zeros, zero runs on each side of the ReadInt(95) threshold, short repeats and long repeats. They should then check that the tally's sum equals the list length minus the number of markers, because each marker brings exactly one uncounted argument. Two ranges encoded into one array should give the sum of their separate tallies.

For the price, a test can write down the expected total by hand for one list containing each of the three markers, so that a mismatch between the encoder's markers and GetLengthBitCount shows up at once. An all-zero tally should price at 0. Outside the code itself, the summary at the top of the file needs a few words about counting symbols and bits, so that its list of helpers stays complete. What I know of the program's use of this class is on the inflating side, with tables, trees and code assignment, and none of that is affected.

@@ -1,11 +1,12 @@
 /*
  * Sets up static Huffman-coding tables and the helpers an encoder needs. The helpers map length
  * and distance values to a symbol code plus extra bits, derive length-limited code lengths from
- * frequencies, give those lengths sequential codes, build bit-by-bit lookup trees, and run-length
- * encode arrays of code lengths. The static constructor fills every table from DataAccess.ReadInt
- * values and builds Tables last, so all fields are set before any method runs. ComputeCodeLengths
- * and LimitCodeLengths hand off to the nested HuffmanBuilder. CreateSymbols turns the resulting
- * lengths into codes through AssignCodes, and BuildTree turns a symbol array into a tree.
+ * frequencies, give those lengths sequential codes, build bit-by-bit lookup trees, run-length
+ * encode arrays of code lengths, and count the symbols and bits that encoding takes. The static
+ * constructor fills every table from DataAccess.ReadInt values and builds Tables last, so all
+ * fields are set before any method runs. ComputeCodeLengths and LimitCodeLengths hand off to the
+ * nested HuffmanBuilder. CreateSymbols turns the resulting lengths into codes through AssignCodes,
+ * and BuildTree turns a symbol array into a tree.
  */
 using System;
 
@@ -211,6 +212,20 @@
     }
 
     /// <summary>
+    /// Total bits taken by a RunLengthEncode result: every symbol at its code length, plus the
+    /// count argument that follows each marker. symbolCounts is the tally RunLengthEncode fills,
+    /// and symbolLengths holds one code length per symbol, so it must be at least as long.
+    /// </summary>
+    internal static int RunLengthBits(int[] symbolCounts, int[] symbolLengths)
+    {
+        int sum = DotProduct(symbolCounts, symbolLengths);
+        // GetLengthBitCount is 0 for everything but the markers, so plain lengths add nothing here.
+        for (int i = 0; i < symbolCounts.Length; i++)
+            sum += symbolCounts[i] * GetLengthBitCount(i);
+        return sum;
+    }
+
+    /// <summary>
     /// Copies lengths into new symbols and gives them codes in place. A length of 0 leaves that
     /// symbol without a code.
     /// </summary>
@@ -423,6 +438,18 @@
     /// </summary>
     internal static int[] RunLengthEncode(int[] lengths, int offset, int count)
     {
+        return RunLengthEncode(lengths, offset, count, null);
+    }
+
+    /// <summary>
+    /// Same output as the overload without symbolCounts. When symbolCounts is not null, each plain
+    /// value and each marker written also adds one to its own entry; count arguments are raw bits,
+    /// not symbols, and are left out. Existing entries are added to, so one array can gather
+    /// several ranges. It needs an entry for every symbol that can occur, and
+    /// CodeLengthOrder.Length is the natural size.
+    /// </summary>
+    internal static int[] RunLengthEncode(int[] lengths, int offset, int count, int[] symbolCounts)
+    {
         IntList output = new IntList();
         int position = 0;
         while (position < count)
@@ -441,19 +468,19 @@
                 if (run < DataAccess.ReadInt(3))
                 {
                     if (run >= 1)
-                        output.Add(0);
+                        AddSymbol(output, 0, symbolCounts);
                     if (run >= DataAccess.ReadInt(2))
-                        output.Add(0);
+                        AddSymbol(output, 0, symbolCounts);
                 }
                 else if (run < DataAccess.ReadInt(95))
                 {
-                    output.Add(DataAccess.ReadInt(1394));
-                    output.Add(run - DataAccess.ReadInt(3));
+                    AddMarker(output, DataAccess.ReadInt(1394), run - DataAccess.ReadInt(3),
+                        symbolCounts);
                 }
                 else
                 {
-                    output.Add(DataAccess.ReadInt(1398));
-                    output.Add(run - DataAccess.ReadInt(95));
+                    AddMarker(output, DataAccess.ReadInt(1398), run - DataAccess.ReadInt(95),
+                        symbolCounts);
                 }
                 position += run;
             }
@@ -462,7 +489,7 @@
                 // Moving position past the value first means repeat counts only the copies that
                 // follow it.
                 int value = lengths[offset + position++];
-                output.Add(value);
+                AddSymbol(output, value, symbolCounts);
                 int repeat = 0;
                 while (position + repeat < count
                     && repeat < DataAccess.ReadInt(9)
@@ -475,13 +502,33 @@
                 // each of those can start its own repeat scan.
                 if (repeat >= DataAccess.ReadInt(3))
                 {
-                    output.Add(DataAccess.ReadInt(1396));
-                    output.Add(repeat - DataAccess.ReadInt(3));
+                    AddMarker(output, DataAccess.ReadInt(1396), repeat - DataAccess.ReadInt(3),
+                        symbolCounts);
                     position += repeat;
                 }
             }
         }
         return output.ToArray();
+    }
+
+    /// <summary>
+    /// Writes one symbol and, when symbolCounts is given, counts it.
+    /// </summary>
+    private static void AddSymbol(IntList output, int symbol, int[] symbolCounts)
+    {
+        output.Add(symbol);
+        if (symbolCounts != null)
+            symbolCounts[symbol]++;
+    }
+
+    /// <summary>
+    /// Writes a marker followed by its count argument. Only the marker is a symbol, so the
+    /// argument is never counted.
+    /// </summary>
+    private static void AddMarker(IntList output, int marker, int argument, int[] symbolCounts)
+    {
+        AddSymbol(output, marker, symbolCounts);
+        output.Add(argument);
     }
 
     /// <summary>
